A version comparison result that was never assigned reads as Equal, so a check that never ran looks like an up-to-date client. Likewise, a request mode that was never set reads as Upload. An unset value of either internal type should be recognisable as unset and match no real outcome or mode. Existing names and their relative order must stay; their underlying numbers may shift.

Both enums are declared without explicit values, so C# numbers them from zero. In CompareVersionResult that makes Equal the value 0, and in RequestMode it makes Upload the value 0. Zero is also what a field or array element of an enum type holds before anyone assigns it, and what default returns. So the most reassuring comparison outcome, and a mode that sends data, are exactly what forgotten state looks like. Nothing in either declaration lets a caller tell the two situations apart.

I want zero to mean "nothing decided yet" in both types. I give CompareVersionResult an Unknown member and RequestMode a None member, each fixed at 0, and number the real members from 1 in their present order. Putting the new member at the end, or giving it -1, would keep the old numbers but leave the problem alone, because an unset value would still be Equal or Upload. Leaving zero without a name would separate the cases too, but it would print as a bare 0 and leave anyone wanting to test for it comparing against a literal 0.

Take default(CompareVersionResult). Under the present declaration it compares equal to CompareVersionResult.Equal and its ToString gives "Equal". With the new one the comparison with Equal is false and the text is "Unknown". In the same way, a RequestMode field nobody has set is Upload today; afterwards it is None, and a switch with a case for Upload no longer takes that case for it. A value assigned by name is unaffected in meaning: the update management code returns CompareVersionResult.Equal, which still compiles and still means Equal, only with 1 underneath instead of 0.

The cost is that the underlying numbers move up by one: Upload goes from 0 to 1, and Request2 from 4 to 5. Code that goes through integers would notice, since a literal 4 cast to RequestMode is Request2 now and would become Request. Both types are internal, so such code is confined to this assembly and its friends, and I think casts are unlikely, but a search for them is still worth doing. The same search should look for a task that relies on Upload being the silent default; it would have to set the mode explicitly. Comparisons such as less-than between named members keep their results because the order is the same.

I write the values out rather than rely on position, so that inserting a member later cannot quietly put a real one back at zero, and a short remark on each type says why zero is reserved. A test should pin down that the default of each type is its unset member, that it differs from Equal and from Upload respectively, and that no other member has the value 0. Checking that the named members still sort in the present order would cover the compatibility side.

@@ -25,9 +25,22 @@
     /// <summary>
     /// Result of comparing client versions.
     /// </summary>
+    /// <remarks>
+    /// Zero is reserved for "not compared", so that an unassigned result
+    /// is never mistaken for <see cref="Equal"/>.
+    /// </remarks>
     internal enum CompareVersionResult
     {
-        Equal, Old, New, NoFile, NotSupport
+        /// <summary>
+        /// No comparison has been made yet.
+        /// </summary>
+        Unknown = 0,
+
+        Equal = 1,
+        Old = 2,
+        New = 3,
+        NoFile = 4,
+        NotSupport = 5
     }
 
     /// <summary>
@@ -97,13 +110,22 @@
     /// <summary>
     /// Kind of file or data request a task performs.
     /// </summary>
+    /// <remarks>
+    /// Zero is reserved for "not set", so that an unassigned mode
+    /// is never mistaken for <see cref="Upload"/>.
+    /// </remarks>
     internal enum RequestMode
     {
-        Upload,
-        Download,
-        Override,
-        Request,
-        Request2
+        /// <summary>
+        /// No mode has been set yet.
+        /// </summary>
+        None = 0,
+
+        Upload = 1,
+        Download = 2,
+        Override = 3,
+        Request = 4,
+        Request2 = 5
     }
 
     /// <summary>
